Channel data built in code cannot carry custom variable values: the list is null on a new object and nothing outside the class can supply one, so only deserialized data ever has them. Let callers give a channel its values, leaving channels without any exactly as they are.

CustomVariableValues is a data member with a private setter, and its comment says that no constructor creates the list. A caller who makes a new CommandChannelCycleData therefore gets null there and has no way to put a list in its place, while a neighbouring property such as MolecularWeight can simply be set. The serializer can fill the list, so the values work for loaded data but not for data assembled in code.

I want a public method, AddCustomVariableValue, that creates the list when it is missing and then appends. Opening the setter would be shorter, but it would give up the protection the comment describes, since any caller could then swap the whole list. Creating an empty list for every new object would let callers use Add directly, but a channel without values would then be written with an empty list instead of a null one, and code that checks for null might behave differently. Creating it on the first added value avoids both.

Take a new object and a CustomVariable called a. Today CustomVariableValues is null, and calling Add on it throws a NullReferenceException. With the method, adding a gives a list of one entry, and adding b afterwards gives a, b in that order. An object that was deserialized with one value keeps its list instance and ends up with two. An object that never receives a value still reports null.

The data members keep their names and types, which matters because CommandChannelCycleDataMapped and CommandPositionRowMapped both declare this class as a known type for serialization. The method does not check its argument, so a null would be stored as an entry, just as Add on an existing list does now. The property comment has to mention the second way the list comes into being. A test should pin the null list on a fresh object, creation and order over two additions, and a data contract round trip that returns the added values and can still be extended.

@@ -31,8 +31,9 @@
     public class CommandChannelCycleData : ICommandChannelCycleData
     {
         /// <summary>
-        /// No constructor creates this list, so it is null until deserialized. The private setter
-        /// keeps outside code from replacing it.
+        /// No constructor creates this list, so it is null until deserialized or until
+        /// <see cref="AddCustomVariableValue"/> adds the first value. The private setter keeps
+        /// outside code from replacing it.
         /// </summary>
         [DataMember]
         public List<CustomVariable> CustomVariableValues { get; private set; }
@@ -77,5 +78,19 @@
         public double? MolecularWeight { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Appends a custom variable value for this channel. The list is created only when the first
+        /// value is added, so channel data without custom variables still serializes a null list.
+        /// </summary>
+        public void AddCustomVariableValue(CustomVariable customVariable)
+        {
+            if (CustomVariableValues == null)
+            {
+                CustomVariableValues = new List<CustomVariable>();
+            }
+
+            CustomVariableValues.Add(customVariable);
+        }
     }
 }
